A signal's behaviour over its lifetime is fragile. The rebroadcast loop is started once in Start, so once the signal's object is deactivated and activated again, listeners never hear from it again. The stop call made on destroy does not stop the loop that is actually running. The check that returns an unoccupied signal to Red exists but is never run. The broadcast timing is fixed in code. Signals should resume broadcasting whenever they become active, offer the return-to-Red behaviour as an opt-in that can be toggled at runtime, and expose their timings in the inspector.

Right now Start does three things. It fetches the TrackItem, sets the state to Red through changeSignalState, and starts the changeState coroutine. That coroutine waits one frame, then loops forever. It invokes signalStateChangedEvent with actualState and then waits Random.Range(1.5f, 3.2f) seconds. Start runs once per component lifetime, so that one StartCoroutine call is the only time broadcasting ever begins.

That is a problem for any signal whose GameObject is deactivated and reactivated. Unity stops a behaviour's coroutines when its GameObject goes inactive, and Start does not run a second time. After reactivation the signal still holds a state, but signalStateChangedEvent never fires again. Anything that depends on the periodic rebroadcast then sits on a stale value. The reverse case also shows the problem. Disabling only the component does not stop a coroutine, so a disabled signal keeps announcing itself, which is not what disabling a component usually means.

OnDestroy looks like it handles cleanup, but StopCoroutine(changeState()) builds a fresh enumerator. That enumerator was never started, so the call stops nothing. Destroying the object ends the running loop anyway, which is why the line has never caused harm, but the call has no effect at all. The proper way to stop one specific coroutine is to keep the Coroutine handle that StartCoroutine returns and pass that handle back to StopCoroutine.

Next is checkIfActive. It is written and ready. Every 3 seconds it asks track_item.getSubscribedNumber() and turns the signal Red when the count is 0. Nothing ever starts it, so it is dead code, and the only automatic route back to Red is crossedSignal, which a train calls when it passes the signal. Someone clearly intended a watchdog, and it belongs with the broadcast loop as a second piece of per-enable background work.

I can't just switch the watchdog on for everyone. Some code sets a signal Green and expects it to stay Green until something changes it again. A signal that silently drops to Red three seconds later whenever nobody is subscribed would change behaviour for all existing scenes. So the watchdog is an opt-in public bool, returnToRedWhenEmpty, which defaults to false. Its interval becomes a public float, emptyCheckInterval, which defaults to 3 and so keeps the existing number. The two magic numbers in the broadcast wait become minBroadcastInterval and maxBroadcastInterval, with defaults 1.5 and 3.2. A signal left at its defaults broadcasts exactly as it does today.

For the lifecycle I move the coroutine start into OnEnable and the stop into OnDisable. This is the pairing Unity offers for exactly this. OnEnable runs after Awake on first activation and again on every reactivation. OnDisable runs on deactivation, on component disable and right before destruction, so it also covers what OnDestroy was trying to do. I drop OnDestroy in favour of OnDisable, which stops both stored handles and clears them to null. A later OnEnable then starts clean, with no chance of two loops running side by side.

Moving the start into OnEnable changes the order of events. OnEnable runs before Start, while track_item is still fetched in Start. The broadcast loop never touches track_item, but the watchdog does. To keep the order clear, I move the GetComponent call into Awake, which runs before OnEnable, and leave only the initial changeSignalState(SignalState.Red, string.Empty) in Start. The broadcast loop starts in OnEnable and runs up to its first yield null before Start. It resumes on the next frame, after Start has already set Red. So the first broadcast still reports Red, as it does today. The header comment describes Start as fetching the TrackItem and starting the loop, and that would no longer be true, so I rewrite it. I also rewrite the changeState summary, which names the fixed 1.5 to 3.2 seconds.

To make the opt-in toggle work at runtime, I considered starting the watchdog only when the flag is set at enable time. That would mean flipping returnToRedWhenEmpty in the inspector during play does nothing until the object is re-enabled, which would be confusing. I prefer to always start checkIfActive and test the flag inside the loop, as returnToRedWhenEmpty && track_item.getSubscribedNumber() == 0. Because of the short-circuit, a signal with the flag off never calls into track_item, so it behaves exactly as it does now. A change to the flag takes effect at the next check. The cost is one idle coroutine per signal, which is trivial.

Edge cases come next. If a designer sets maxBroadcastInterval below minBroadcastInterval, I don't want a range whose ends are swapped. I pass Mathf.Max(minBroadcastInterval, maxBroadcastInterval) as the upper bound, so such a setting degrades to a fixed interval of minBroadcastInterval. An emptyCheckInterval of 0 means WaitForSeconds(0), which just yields a frame, so the check runs every frame. That is odd but harmless. crossedSignal and changeSignalState stay as they are, and so do the state property, the trains logging and the event signature. TrainController's call to crossedSignal(this) and the test's subscription, changeSignalState(SignalState.Green) and state reads all compile and behave as before.

Here are two concrete cases. First, a signal with default settings is deactivated at t=10 and reactivated at t=12. Today its broadcasts stop at t=10 for good. With the change, OnEnable at t=12 starts a new loop. The loop waits one frame and then invokes the event with whatever actualState holds, and it repeats every 1.5 to 3.2 seconds after that. Second, a signal with returnToRedWhenEmpty set to true is changed to Green while getSubscribedNumber() returns 0. Today it stays Green indefinitely. With the change, it reads Red at the first check, at most 3 seconds later. With the flag left false, it stays Green as it does today.

A test should pin down several things. On a fresh signal, state is Red after the first frame, and the event fires within maxBroadcastInterval plus a frame. After SetActive(false) and SetActive(true), the event fires again. While the component is disabled, no event is recorded. With returnToRedWhenEmpty true and no subscribers, a Green signal turns Red after emptyCheckInterval. With the flag false it stays Green. That last check guards the existing test, which sets Green and immediately asserts Green.

@@ -1,7 +1,9 @@
 /*
- * Holds a signal's state and rebroadcasts it on a timer. Start takes the TrackItem from the same
- * object, sets the state to Red and starts the broadcast loop. The state changes only through
- * changeSignalState, which also records non-empty names when isLog is set.
+ * Holds a signal's state and rebroadcasts it on a timer. Awake takes the TrackItem from the same
+ * object and Start sets the state to Red. The broadcast loop, and the optional check that turns an
+ * unoccupied signal back to Red, run while the component is enabled and restart whenever it is
+ * enabled again. The state changes only through changeSignalState, which also records non-empty
+ * names when isLog is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +43,36 @@
     /// </summary>
     public List<string> trains = new List<string>();
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two broadcasts of the current state.
+    /// </summary>
+    public float minBroadcastInterval = 1.5f;
+    public float maxBroadcastInterval = 3.2f;
+
+    /// <summary>
+    /// When set, the signal returns to Red if its track item has no subscribers at a check.
+    /// Checks run every emptyCheckInterval seconds and read this flag each time.
+    /// </summary>
+    public bool returnToRedWhenEmpty = false;
+    public float emptyCheckInterval = 3f;
+
+    private Coroutine broadcastRoutine;
+    private Coroutine emptyCheckRoutine;
+
+    void Awake()
+    {
+        track_item = GetComponent<TrackItem>();
+    }
+
+    void OnEnable()
+    {
+        broadcastRoutine = StartCoroutine(changeState());
+        emptyCheckRoutine = StartCoroutine(checkIfActive());
+    }
+
     void Start()
     {
-        track_item = GetComponent<TrackItem>();
         changeSignalState ( SignalState.Red, string.Empty );
-        StartCoroutine(changeState());
     }
 
     void Update(){}
@@ -54,9 +81,9 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(emptyCheckInterval);
 
-            if(track_item.getSubscribedNumber() == 0)
+            if(returnToRedWhenEmpty && track_item.getSubscribedNumber() == 0)
             {
                 changeSignalState(SignalState.Red, string.Empty);
             }
@@ -87,8 +114,8 @@
     }
 
     /// <summary>
-    /// Waits one frame, then invokes the event every 1.5 to 3.2 seconds, even when the state has
-    /// not changed.
+    /// Waits one frame, then invokes the event every minBroadcastInterval to maxBroadcastInterval
+    /// seconds, even when the state has not changed.
     /// </summary>
     IEnumerator changeState()
     {
@@ -99,12 +126,21 @@
             {
                 signalStateChangedEvent.Invoke(actualState);
             }
-            yield return new WaitForSeconds ( Random.Range  (1.5f, 3.2f) );
+            yield return new WaitForSeconds ( Random.Range  (minBroadcastInterval, Mathf.Max(minBroadcastInterval, maxBroadcastInterval)) );
         }
     }
 
-     void OnDestroy()
+    void OnDisable()
     {
-        StopCoroutine(changeState());
+        if (broadcastRoutine != null)
+        {
+            StopCoroutine(broadcastRoutine);
+            broadcastRoutine = null;
+        }
+        if (emptyCheckRoutine != null)
+        {
+            StopCoroutine(emptyCheckRoutine);
+            emptyCheckRoutine = null;
+        }
     }
 }
